Looking up a coerced string over several candidate keys treats a database null as if it were real text. When the first key holds DBNull and empty strings are not being treated as null, the search stops there and gives back an empty string, even if a later key holds a usable value. A stored value whose string form is null can also make the lookup throw.

Such entries should count as having no value: the search moves on, and yields null if no other key has one. Genuinely stored empty strings must behave as today, and so must the conditional removal of empty entries.

GetCoercedStringValue takes an ordered list of keys and is meant to return the first one that has something to offer. The comment in the loop states the rule: a null key, a missing key or a null value moves on to the next key. The guard that implements it is a plain comparison of next with null, followed by a direct call to ToString. That guard is too narrow for what this dictionary can hold.

The first gap is DBNull. DBNull.Value is an ordinary non-null object, so it passes the guard, and its ToString returns an empty string. From there on the method cannot tell a database null from a string somebody stored as empty. If the caller also asks for TreatEmptyAsNull, the empty text is turned into null and the search continues, so the fault is hidden. If the caller asks only for trimming or for casing, the empty text is accepted and the later keys are never consulted.

The same class already has an opinion on this. CheckIfKeyExistsNullOrEmptyValue tests for null and for DBNull side by side and removes the entry in either case. So one method says a DBNull entry holds nothing, while the other says it holds an empty string. The type argument is object in the non-generic dictionary that much of the program uses, and a class named DatabaseDictionaryStore builds one of these, so DBNull values probably do arrive here in practice.

The second gap is a value whose ToString returns null. It is rare, but .NET permits it, and the removal method allows for it by using String.IsNullOrEmpty on the rendered text. The coerced lookup does not: it puts the result in xStr and uses it straight away. With TreatEmptyAsNull set and no trimming, the read of xStr.Length throws a NullReferenceException, and calling a trim on the null text fails in the same way. One odd value under the first key then prevents a good value under the second from being found.

Take the keys "a" and "b", where "a" holds DBNull.Value and "b" holds "x", with Trim as the only behaviour. Today next is not null, xStr becomes an empty string, trimming leaves it empty, and the method returns that empty string. With the new guard, "a" is recognised as holding no value, the loop goes on to "b", and the result is "x". If "b" is missing as well, the result is the initial retVal, which is null, where today it is an empty string.

Now let "a" hold an object whose ToString returns null, with "b" still "x" and TreatEmptyAsNull as the only behaviour. Today the length check throws before "b" is looked at. Under the new guard the null text makes the condition false, the body is not entered for "a", and "x" comes back from "b".

The smallest repair would be one more comparison in the loop condition, plus a null check after ToString. I prefer not to do that, because the definition of an entry without a value would then be written out twice in the class, and these two methods have already drifted apart on exactly that point. A single private helper, TryGetValueText, answers the question and hands over the text at once. It returns false for null, for DBNull and for a null rendering, and otherwise true with the rendered string. ToString is still called only once per value examined.

Another route would be to make TreatEmptyAsNull implied whenever the value is DBNull, or to have callers pass that flag. Neither is right. The flag is about strings that are empty, possibly after trimming, and a caller who leaves it off is saying that an empty string is a legitimate answer. That choice should not decide whether a database null hides the next key. For the same reason the helper must not reject an empty string: a stored "" under "a" without TreatEmptyAsNull still ends the search and is returned as "". I extend the comment at that flag so the distinction is written where somebody would look for it.

In the loop, the helper takes the place of the null comparison as the last operand of the condition. Because the operands are joined with &&, it runs only after TryGetValue has succeeded, and xStr is definitely assigned inside the body. That requires xStr to be declared ahead of the condition, so it sits next to next at the top of the method, in keeping with how that variable is already declared.

CheckIfKeyExistsNullOrEmptyValue should use the same helper, with no change in what it removes. Its present branches drop the entry for null, for DBNull, and for text that is null or empty. The new condition drops it when the helper reports no text or when the text has length zero, which is the same set of cases. A value of two spaces has length two and is kept, as it is now. The stored value is still what the method returns, since only the test that leads to Remove is rewritten.

The generic parameter needs a little care. TValue may be a value type, as with the dictionary of int used for CSV column headers. Comparing an unconstrained type parameter with null is legal and simply false for an int, and the type test against DBNull is likewise legal and false, so a stored 0 still renders as "0". DBNull is sealed, so the type test matches exactly what the present GetType comparison matches. The public signatures stay as they are, so callers compile unchanged.

Tests should pin the difference and its limits. A DBNull first key followed by "x" should give "x" with and without TreatEmptyAsNull, and DBNull alone should give null. An object with a null string form should be passed over under each trimming option rather than throw. A stored empty string without the flag should still return "". For removal, null, DBNull, "" and a null rendering should each disappear when asked, while two spaces and a zero should stay. The one point to check among callers is whether any relies on getting an empty string for a DBNull entry, since it now receives null.

@@ -1,9 +1,10 @@
 /*
  * Reads entries of the case-insensitive dictionary, and can remove or write them on conditions.
- * One method scans several candidate keys and returns the first value whose string form survives
- * trimming and empty checks. Another returns a key's value and can drop the entry when that value
- * is null, DBNull or renders as an empty string. A third writes only when overwriting is allowed
- * or the key is absent.
+ * One method scans several candidate keys, passes over entries that hold no value, and returns the
+ * first value whose string form survives trimming and empty checks. Another returns a key's value
+ * and can drop the entry when it holds no value or renders as an empty string. Both take null,
+ * DBNull and a value without a string form as holding no value. A third writes only when
+ * overwriting is allowed or the key is absent.
  */
 using System;
 
@@ -17,27 +18,33 @@
     public partial class InvariantCultureIgnoreCaseDictionary<TValue> : Dictionary<string, TValue>
     {
 
+        /// <summary>
+        /// Returns the coerced string form of the first search key that holds a value, or null when
+        /// none does. An entry holding null or DBNull, or a value whose ToString returns null, holds
+        /// no value whatever the behavior is. A stored empty string is a value unless
+        /// TreatEmptyAsNull is given.
+        /// </summary>
         public string GetCoercedStringValue(CoercedStringBehavior behavior, params string[] searchKeys)
         {
             string retVal = null;
             TValue next;
+            string xStr;
             // A null key array gives zero iterations, so the method returns null.
             int cntKeys = searchKeys != null ? searchKeys.Length : default(int);
             for (int kx = default(int); kx < cntKeys; kx++)
             {
                 string nextKey = searchKeys[kx];
-                // Keys are tried in order, and a null key, a missing key or a null value moves on
-                // to the next key.
+                // Keys are tried in order, and a null key, a missing key or an entry that holds no
+                // value (null, DBNull or no string form) moves on to the next key.
                 if
                 (
                     nextKey != null
                     &&
                     TryGetValue(nextKey, out next)
                     &&
-                    next != null
+                    TryGetValueText(next, out xStr)
                 )
                 {
-                    string xStr = next.ToString();
                     // Trim takes precedence over TrimStart and TrimEnd, and the trimmed set also
                     // covers bell, vertical tab, form feed and backspace.
                     if ((behavior & CoercedStringBehavior.Trim) == CoercedStringBehavior.Trim)
@@ -52,6 +59,8 @@
                     }
                     // With TreatEmptyAsNull an emptied value does not end the search: keys
                     // ("a","b") holding "  " and "x" with Trim and TreatEmptyAsNull return "x".
+                    // Without it an empty string is a result like any other and ends the search,
+                    // unlike DBNull, which never gets this far.
                     if ((behavior & CoercedStringBehavior.TreatEmptyAsNull) == CoercedStringBehavior.TreatEmptyAsNull)
                     {
                         if (xStr.Length == default(int))
@@ -86,9 +95,8 @@
             {
                 // The value is returned even when its entry is removed, so callers still see what
                 // was stored.
-                if (retVal == null || retVal.GetType() == typeof(DBNull))
-                    Remove(forKey);
-                else if (String.IsNullOrEmpty(retVal.ToString()))
+                string text;
+                if (!TryGetValueText(retVal, out text) || text.Length == default(int))
                     Remove(forKey);
             }
             return retVal;
@@ -105,5 +113,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the string form of a stored value. Returns false, with a null text, when the value
+        /// is null or DBNull or when its ToString returns null. An empty string counts as a text.
+        /// </summary>
+        private static bool TryGetValueText(TValue value, out string text)
+        {
+            text = null;
+            // DBNull renders as an empty string, so it has to be recognised before ToString hides
+            // the difference.
+            if (value == null || value is DBNull)
+                return false;
+
+            text = value.ToString();
+            return text != null;
+        }
+
     }
 }
